When a rate group has no rate matching the requested year, period or kind, a lookup still returns the group's first entry, and the caller cannot tell that number from a genuine match. Callers need to be able to learn, along with the value, whether the rate really fits what they asked for, with or without a period or kind. Existing lookups must keep returning the values they return today.

GetValue walks the sorted group backwards from its last entry and leaves the loop at the first rate that DoesFitCriterion does not reject. The loop condition is Index > 0, so entry 0 is never tested. If every later entry is rejected, or the group has only one entry, Index ends at 0 and that rate's Value is returned whether it fits or not. The result is a bare double, so a carried-over number looks exactly like a match.

Take a non-periodic group with a single rate for year 2021 worth 0.21 and no kind. Asking for 2021 gives 0.21, which is right. Asking for 2019 also gives 0.21, although the rate's year is after the requested one and the criterion would reject it. With the new overload the first request gives 0.21 with AFits true, and the second gives 0.21 with AFits false. The number is the same; the caller now knows what it stands for and can warn or use its own figure.

I don't want to turn the fallback into 0 or an exception. Callers pass defaults such as 1.0 and compare exact results, and some probably depend on the first entry standing in for earlier years. A separate yes/no query would need its own copy of the scan, or a second lookup for every caller that wants both answers. So the lookup body moves into an overload with an out parameter, and the existing signature, including its ARaiseException default, forwards to it and drops the flag. A shorter overload without AParam passes an empty string, for groups where only the year matters. The out parameter makes the new signatures distinct, so present calls keep binding where they do now.

AFits starts as false and is set only once a rate has been read, so a lookup that finds no rate and is told not to raise reports false along with its 0. I test the chosen entry after reading Value, so a malformed number still raises at the same point. When the loop stops early, this repeats a test that has already passed, which is cheap and saves a separate branch for index 0. One consequence is that entry 0 now has its year, and its period or kind where relevant, read even for existing callers. For a single-rate group that is probably new, and it still has to be checked that a rate without a year attribute reads as a plain default rather than raising.

Tests should pin down a year before the first rate, an exact year, and a later year served by an earlier rate, which counts as fitting. A periodic group asked for a period below its first one, and a group whose first entry has a different kind, should both report false with the value unchanged. A missing group with ARaiseException false should give 0 and false. The existing exact-value checks should hold as they are.

@@ -254,9 +254,31 @@
         [TMethod(4u)]
         public static double GetValue(TRatesManagerClass Self, string AGroupName, ushort AYear, string AParam, bool ARaiseException = true)
         {
+            bool LFits;
+            return GetValue(Self, AGroupName, AYear, AParam, ARaiseException, out LFits);
+        }
+
+        /// <summary>
+        /// Looks the value up by year alone and reports in AFits whether the rate fits that year.
+        /// </summary>
+        [TMethod(4u)]
+        public static double GetValue(TRatesManagerClass Self, string AGroupName, ushort AYear, bool ARaiseException, out bool AFits)
+        {
+            return GetValue(Self, AGroupName, AYear, "", ARaiseException, out AFits);
+        }
+
+        /// <summary>
+        /// Looks the value up and reports in AFits whether the rate it comes from fits the
+        /// requested year and period or kind. AFits is false when the group's first entry only
+        /// stands in because no rate fits, and when no rate is found at all.
+        /// </summary>
+        [TMethod(4u)]
+        public static double GetValue(TRatesManagerClass Self, string AGroupName, ushort AYear, string AParam, bool ARaiseException, out bool AFits)
+        {
             int Index, LPeriod = 0;
             TRateGroupXml LGroup;
             double ret = 0.0;
+            AFits = false;
 
             // True means skip the rate: its year is after AYear; or, periodic, its year is not
             // before AYear and its period exceeds LPeriod; or, non-periodic, its non-empty Kind
@@ -292,6 +314,8 @@
                     // Sorts the group in place with the unit's SortByAr comparer; the backward
                     // scan reads positions in this order.
                     LGroup.Sort();
+                    // The scan ends at entry 0 without testing it, so that entry stands in when no
+                    // other rate fits.
                     for (Index = LGroup.Count - 1; Index > 0; Index--)
                     {
                         if (!DoesFitCriterion(LGroup[Index]))
@@ -302,6 +326,8 @@
 
                     // Value parses the rate's text content, so a malformed number raises here.
                     ret = LGroup[Index].Value;
+                    // Tested again here because entry 0 may have been taken untested.
+                    AFits = !DoesFitCriterion(LGroup[Index]);
                 }
                 else if (ARaiseException)
                 {
